The calculator settings fields only filter what is typed. Anything pasted into price, dividend, volatility or risk free rate skips the digits-and-dot rule, so letters or symbols can land in a field and the value quietly reads back as -1. Pasting a good value also leaves "use default settings" ticked, so the fields stay grey and the pasted number is likely ignored. Pasting should follow the typing rules: reject non-numeric text, tolerate whitespace that copied cells usually carry, and switch to custom values once a paste is accepted.

Today the only input filter on the four value text boxes is OnPreviewTextInput. It marks the event handled when e.Text holds anything other than char.IsNumber characters or '.', and it sets UseDefault to false on every call, even when the text is rejected. That covers typing. A paste through Ctrl+V or the context menu does not raise PreviewTextInput, so none of this runs for pasted text.

This has two visible effects. First, any text can enter a field. Each getter (UnderlyingPrice, DividendRate, Volatility, RiskFreeRate) parses with NumberStyles.Number and the invariant culture and falls back to -1 when parsing fails. An empty field also gives -1, so a caller cannot tell a bad paste from an empty field. Second, a paste never clears the check box. The fields stay grey and UseDefault stays true, and the caller probably keeps using defaults even though the user has clearly entered a custom value.

Two examples. Pasting "$101.25" into the price box today gives the text "$101.25". NumberStyles.Number has no currency-symbol flag, so TryParse fails and UnderlyingPrice returns -1, and the box still shows the dollar sign with no hint that anything is wrong. Pasting "101.25" while defaults are ticked gives the right text and UnderlyingPrice returns 101.25, but UseDefault stays true. With the new behaviour the first paste is cancelled and the field keeps what it had. The second paste is accepted and UseDefault becomes false, so d_chkUseDefault_CheckChanged sets the backgrounds to Brushes.Transparent, exactly as the first keystroke would.

WPF provides the right hook: DataObject.AddPastingHandler attaches to the DataObject.Pasting event, which a TextBox raises before it inserts clipboard content. The handler can inspect the data, cancel with CancelCommand, or supply a different data object and format. I register it in the constructor right after InitializeComponent, once for each of d_txtPrice, d_txtDividend, d_txtVolatility and d_txtRiskFreeRate. Attaching it there keeps the change inside this class and does not depend on how the markup wires the preview handler.

I considered disabling paste altogether, for example by handling the Paste command and swallowing it. That is simpler, but it is a step backwards for a field that users likely fill from a spreadsheet or a quote screen. I also considered leaving the paste alone and validating afterwards, marking the field red when its text does not parse. That approach never stops the bad text from landing, and it adds a second visual state that would clash with the grey/transparent scheme the check box already drives. Filtering at paste time with the same rule as typing is the smallest change that keeps the field's text and the getter's value consistent.

So that both paths share one rule, the character test moves into a private static IsAllowedText, and OnPreviewTextInput calls it instead of its inline lambda. The rule does not change: char.IsNumber or '.'. The typed path therefore behaves exactly as before, including setting UseDefault to false when the keystroke is rejected.

Copied spreadsheet cells usually end with a line break, and selections often carry spaces. The digit filter would reject those characters, although the getters themselves would accept surrounding whitespace, since NumberStyles.Number allows leading and trailing white space. The paste handler therefore trims the text first. If trimming changed anything, it replaces e.DataObject with a new DataObject holding only the trimmed string and sets FormatToApply to DataFormats.UnicodeText, so the box inserts the clean value. When nothing was trimmed the original data object is left alone, so a plain paste goes through the normal path.

Anything that is not text is cancelled: GetDataPresent with UnicodeText and auto-conversion returns false, and the handler calls CancelCommand. A paste that is empty after trimming is also cancelled. It would insert nothing useful, and accepting it would flip UseDefault for no reason.

Unlike typing, a paste only turns UseDefault off when it is accepted. The typed path clears the flag even on a rejected key, and its own comment says so. For a paste, cancelling the content but still dropping the defaults would leave the user with transparent fields and unchanged numbers, which looks as if something happened when nothing did. Since the typed behaviour is documented, I leave it as it is.

Errors follow the file's pattern: the body sits in a try/catch that calls Log.Error. In the paste handler the catch also calls CancelCommand, so a failure while reading the clipboard leaves the field untouched rather than inserting unfiltered text.

One gap stays as it is today. The filter checks only the inserted fragment, not the resulting text. Pasting "1.5" into a box that already holds "2." produces "2.1.5", exactly as typing those characters would, and the getter then returns -1. Fixing that means checking the whole prospective text, including selection and caret position, for both typing and pasting. That is a separate change, and doing it only for paste would make the two paths disagree.

One comment needs updating. In d_chkUseDefault_CheckChanged the note says the fields stay editable so that typing can switch the defaults off. That now covers pasting as well, and I reword it. The summary above OnPreviewTextInput still describes only typed input, so it remains accurate.

Callers keep the same surface. The four decimal properties and UseDefault keep their names, their -1 convention, their F2/F4 formatting and their setters. The only difference callers will notice is that after an accepted paste UseDefault reads false, and that non-numeric pastes no longer reach the text.

A UI test should pin down several cases. Pasting "101.25" with defaults ticked yields UnderlyingPrice 101.25 and UseDefault false. Pasting "101.25\r\n" yields the text "101.25". Pasting "$101.25" or "abc" leaves the previous text, and UseDefault keeps its previous value. Pasting whitespace only changes nothing. Typing a letter is still rejected and still clears UseDefault.

@@ -29,6 +29,13 @@
     public CalculatorSettings()
     {
         InitializeComponent();
+
+        // pasted text does not go through PreviewTextInput, so it gets its own filter
+
+        DataObject.AddPastingHandler(d_txtPrice, OnPasting);
+        DataObject.AddPastingHandler(d_txtDividend, OnPasting);
+        DataObject.AddPastingHandler(d_txtVolatility, OnPasting);
+        DataObject.AddPastingHandler(d_txtRiskFreeRate, OnPasting);
     }
 
     /// <summary>
@@ -197,7 +204,7 @@
         {
             // allow only numbers and '.'
 
-            e.Handled = !e.Text.All(cc => char.IsNumber(cc) || (cc == '.'));
+            e.Handled = !IsAllowedText(e.Text);
 
             // if user is dropping data into the cells we want to start using custom values
 
@@ -210,6 +217,62 @@
     }
 
     /// <summary>
+    ///     filters pasted input with the same rule as typed input
+    /// </summary>
+
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Unlike typing, UseDefault only turns off when the paste is accepted, so a rejected
+        // paste leaves both the field and the defaults as they were.
+        try
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+
+            // copied cells usually carry a line break or spaces around the number
+
+            string cleaned = text.Trim();
+
+            if (cleaned.Length == 0 || !IsAllowedText(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != text)
+            {
+                DataObject replacement = new DataObject();
+                replacement.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = replacement;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+
+            // pasting a value means the user wants custom values
+
+            UseDefault = false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+            e.CancelCommand();
+        }
+    }
+
+    /// <summary>
+    ///     returns true if the text holds only digits and '.'
+    /// </summary>
+
+    private static bool IsAllowedText(string text)
+    {
+        return text.All(cc => char.IsNumber(cc) || (cc == '.'));
+    }
+
+    /// <summary>
     ///     greys out the value fields while default settings are in use
     /// </summary>
 
@@ -217,8 +280,8 @@
     {
         try
         {
-            // Only the backgrounds change and the fields stay editable, which lets typing switch
-            // the defaults off.
+            // Only the backgrounds change and the fields stay editable, which lets typing or an
+            // accepted paste switch the defaults off.
             if (d_chkUseDefault.IsChecked is true)
             {
                 d_txtRiskFreeRate.Background = m_brushDisabled;
